The EAN128 caption puts field boundaries in the wrong place. Measure fields (310 to 369) and location fields (410 to 412) have a fixed size, yet without a separator they swallow the field that follows. Fixed fields that are too short run across the separator into the next one, and a truncated 23 field throws. The caption should end these fields at their proper length, or earlier at a separator or the end of the text, so people can trust what they read. Characters beyond the fixed length then count as the start of the next field. Bracketed prefixes stay as they are.

The caption is only useful if the brackets fall where the fields really begin. This class is the generator registered for the EAN128 symbology, so its text is what someone reads when the scanner does not cooperate. Two things decide where a field ends: the row in knownAI and the overload of ConvertAIElement that applies the row. Both are wrong for some fixed-length fields.

I start with the table. Rows 310 to 369 and 410 to 412 are all created with length 0 and predefined false, which makes them variable-length. In GS1 terms they are not variable. A measure such as 3102 has a four-digit identifier and six digits of data, ten characters in all. A location number under 410 has three digits of identifier and thirteen of data, sixteen in all. The comment above the table even says that "3102..." deliberately matches a variable-length row and never the fixed-length "31".

That matters because a fixed-length field needs no separator after it. The variable branch runs up to the next separator, as its comment says, and when there is none it takes everything after the prefix. With the text "310200123410ABC", which is a weight followed by a batch number, the row "310" matches, IndexOf finds no separator, and the result is "(310)200123410ABC". The batch number disappears into the weight.

With a fixed length of 10, the same text gives Substring(3, 7), which is "2001234", and from advances by 10. The remaining "10ABC" is then a field of its own, so the caption becomes "(310)2001234(10)ABC". Location numbers behave the same way: "410123456789012310ABC" gives "(410)123456789012310ABC" today and "(410)1234567890123(10)ABC" with a length of 16.

Changing the table alone would break something that works, though. The present fixed branch never looks for a separator. It compares ai.length with text.Length and takes that many characters, whatever they are. A measure that is too short but properly separated, for example "310212#10ABC" with # standing for the separator, comes out today as "(310)212(10)ABC", because the variable branch stops at the separator. Under the present fixed branch with length 10 it would take "212#10A" and cut the batch field in half.

The existing fixed rows already have that defect. Take "0112345#10ABC", again with # for the separator. The text has 13 characters and the row "01" has length 16, so the branch takes everything after the prefix, and the separator is stripped at the end by Replace. The caption reads "(01)1234510ABC", as if it were one long number. So the fixed branch has to respect the separator in any case, and the table correction depends on it.

The rule I want is that a fixed field uses its full length unless a separator or the end of the text comes first. I look up fnc1Pos once before the branches, because both now need it, and derive from it how many characters the field may use. If the length is larger than that, it is cut down. For "0112345#10ABC" fnc1Pos is 7, the field is "(01)12345" and from moves on by 7, which leaves "(10)ABC" for the next step.

In that case from stops on the separator and not behind it. That relies on the next call skipping leading separators. The present code already depends on the same thing, because a complete "01" field followed by a separator also leaves from on the separator, so I keep this convention. When the text runs out, from now ends exactly at the end of the text, where today it overshoots. The caller's loop probably stops at that position as well, but I have to check its condition.

I keep the fnc1Pos <= 0 test that the variable branch uses, so that both branches agree on what counts as no separator. The prefix has just matched at index 0, so a real separator cannot be there. Treating 0 as not found means that an odd lookup result leaves a fixed field at its normal length and never produces a negative one.

Identifier 23 belongs in the same correction. It reads its data length from text[ai.ai.Length] and passes it to Substring unchecked. For "2351" the digit gives 5, so Substring(2, 5) is asked of a four-character text and throws, and a bare "23" already fails on the index. Other fixed fields simply take what is left in that situation. With the shared limit, "2351" gives "(23)51" and "23" gives "(23)". The digit is only read when a character of the field is actually there, so a separator is never taken for a length. A complete "2351234" still yields "(23)51234" and advances from by 7.

For the table itself I prefer ranges to fifty-odd rows with a new length on each. The measure rows form six runs, 310 to 316, 320 to 329, 330 to 336, 340 to 349, 350 to 356 and 360 to 369, and the location rows form one, 410 to 412. A small private helper that adds a run with one length keeps exactly the same prefixes in the same order, and it makes a wrong length visible at a glance. Order matters because the three-digit prefixes have to come before the two-digit ones. Row 400 stays variable and keeps its place between the two groups.

I considered dropping the three-digit rows so that the fixed row "31" would match. That would change the bracket to "(31)" on every label that is correct today, so I reject it. I also leave the bracket at "(310)" and do not move the decimal digit into it as "(3102)". That may be a fair wish, but it is a different one, and it would alter captions whose boundaries are already right.

One visible consequence remains for malformed input. A measure with too many digits before its separator, such as "310200123456#10ABC", is shown whole today. With a fixed length the field ends after ten characters, and "56" is treated as the start of the next field. That is what a fixed length means, and it makes the input error visible. A well-formed measure followed by a separator reads the same as before. Several comments also have to follow: the one that calls "310" variable, the two that describe how length and from work, and the one that explains the final Replace by a separator caught in a fixed-length field.

Tests should pin down the boundaries through MakeDisplayText, with input that really reaches this splitting code, since the method may have another formatting route that has to be checked first. The useful cases are a measure and a location number directly followed by "10ABC", the same measure with a separator, the short "01" and "310" fields in front of a separator, and 23 complete, truncated and bare. The first and last prefix of each range should be covered too, because an off-by-one in a range is the easiest mistake to make here.

@@ -4,7 +4,7 @@
  * for the separator character before base encoding. MakeDisplayText first tries to format the text
  * through BarcodeData. If that gives no GS1 result, it loops the two ConvertAIElement overloads
  * over the text with a shared from cursor. The static knownAI table, built once in the static
- * constructor, decides how long each field is.
+ * constructor, gives the length of each field, and a separator before that length ends it early.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -60,7 +60,7 @@
             knownAI = new ArrayList();
 
             // Longer prefixes come before the two-digit ones that share their start, so "3102..."
-            // matches "310", a variable-length row, and never the fixed-length "31".
+            // matches "310" and never "31".
             knownAI.Add(new AIElement("8001", 0, false));
             knownAI.Add(new AIElement("8002", 0, false));
             knownAI.Add(new AIElement("8003", 0, false));
@@ -71,61 +71,16 @@
             knownAI.Add(new AIElement("8102", 0, false));
             knownAI.Add(new AIElement("240", 0, false));
             knownAI.Add(new AIElement("250", 0, false));
-            knownAI.Add(new AIElement("310", 0, false));
-            knownAI.Add(new AIElement("311", 0, false));
-            knownAI.Add(new AIElement("312", 0, false));
-            knownAI.Add(new AIElement("313", 0, false));
-            knownAI.Add(new AIElement("314", 0, false));
-            knownAI.Add(new AIElement("315", 0, false));
-            knownAI.Add(new AIElement("316", 0, false));
-            knownAI.Add(new AIElement("320", 0, false));
-            knownAI.Add(new AIElement("321", 0, false));
-            knownAI.Add(new AIElement("322", 0, false));
-            knownAI.Add(new AIElement("323", 0, false));
-            knownAI.Add(new AIElement("324", 0, false));
-            knownAI.Add(new AIElement("325", 0, false));
-            knownAI.Add(new AIElement("326", 0, false));
-            knownAI.Add(new AIElement("327", 0, false));
-            knownAI.Add(new AIElement("328", 0, false));
-            knownAI.Add(new AIElement("329", 0, false));
-            knownAI.Add(new AIElement("330", 0, false));
-            knownAI.Add(new AIElement("331", 0, false));
-            knownAI.Add(new AIElement("332", 0, false));
-            knownAI.Add(new AIElement("333", 0, false));
-            knownAI.Add(new AIElement("334", 0, false));
-            knownAI.Add(new AIElement("335", 0, false));
-            knownAI.Add(new AIElement("336", 0, false));
-            knownAI.Add(new AIElement("340", 0, false));
-            knownAI.Add(new AIElement("341", 0, false));
-            knownAI.Add(new AIElement("342", 0, false));
-            knownAI.Add(new AIElement("343", 0, false));
-            knownAI.Add(new AIElement("344", 0, false));
-            knownAI.Add(new AIElement("345", 0, false));
-            knownAI.Add(new AIElement("346", 0, false));
-            knownAI.Add(new AIElement("347", 0, false));
-            knownAI.Add(new AIElement("348", 0, false));
-            knownAI.Add(new AIElement("349", 0, false));
-            knownAI.Add(new AIElement("350", 0, false));
-            knownAI.Add(new AIElement("351", 0, false));
-            knownAI.Add(new AIElement("352", 0, false));
-            knownAI.Add(new AIElement("353", 0, false));
-            knownAI.Add(new AIElement("354", 0, false));
-            knownAI.Add(new AIElement("355", 0, false));
-            knownAI.Add(new AIElement("356", 0, false));
-            knownAI.Add(new AIElement("360", 0, false));
-            knownAI.Add(new AIElement("361", 0, false));
-            knownAI.Add(new AIElement("362", 0, false));
-            knownAI.Add(new AIElement("363", 0, false));
-            knownAI.Add(new AIElement("364", 0, false));
-            knownAI.Add(new AIElement("365", 0, false));
-            knownAI.Add(new AIElement("366", 0, false));
-            knownAI.Add(new AIElement("367", 0, false));
-            knownAI.Add(new AIElement("368", 0, false));
-            knownAI.Add(new AIElement("369", 0, false));
+            // Measures take 10 characters and location numbers 16, prefix included. No separator
+            // has to follow them, so their end must come from the row.
+            AddFixedRange(310, 316, 10);
+            AddFixedRange(320, 329, 10);
+            AddFixedRange(330, 336, 10);
+            AddFixedRange(340, 349, 10);
+            AddFixedRange(350, 356, 10);
+            AddFixedRange(360, 369, 10);
             knownAI.Add(new AIElement("400", 0, false));
-            knownAI.Add(new AIElement("410", 0, false));
-            knownAI.Add(new AIElement("411", 0, false));
-            knownAI.Add(new AIElement("412", 0, false));
+            AddFixedRange(410, 412, 16);
             knownAI.Add(new AIElement("420", 0, false));
             knownAI.Add(new AIElement("421", 0, false));
 
@@ -174,42 +129,50 @@
         }
 
         /// <summary>
+        /// Adds one fixed-length row for every prefix from first to last, both included. length
+        /// counts the prefix.
+        /// </summary>
+        private static void AddFixedRange(int first, int last, int length)
+        {
+            for (var ai = first; ai <= last; ai++)
+                knownAI.Add(new AIElement(ai.ToString(), length, true));
+        }
+
+        /// <summary>
         /// text already begins at the cursor, so indexes here are relative to it and are added to
-        /// from. Fixed rows advance from by their full length. Example: "01" with length 16 turns
+        /// from. Fixed rows advance from by their full length, or by less when a separator or the
+        /// end of the text comes first. Example: "01" with length 16 turns
         /// "0112345678901231..." into "(01)12345678901231" and moves from on by 16.
         /// </summary>
         private static string ConvertAIElement(string text, ref int from, AIElement ai)
         {
             string result;
+            // A separator ends either kind of field, so both branches need its position.
+            var fnc1Pos = text.IndexOf(fnc1Char);
             if (ai.predefined)
             {
+                // The field may use the text up to the next separator, or all that is left.
+                var available = fnc1Pos <= 0 ? text.Length : fnc1Pos;
+                var length = ai.length;
+
                 // Identifier 23 reads its own data length from the character right after the
                 // prefix and includes that character. For "2351234", Char2Int gives 5 for '5',
                 // which yields "(23)51234" and advances from by 7.
                 if (ai.ai == "23")
-                {
-                    int sl = Char2Int(text[ai.ai.Length]);
-                    result = string.Format("({0}){1}", ai.ai, text.Substring(ai.ai.Length, sl));
-                    from += ai.ai.Length + sl;
-                }
-                else
-                {
-                    // A fixed field longer than the remaining text takes whatever is left. from
-                    // still moves on by the full length, which can push it past the end and stop
-                    // the caller's loop.
-                    if (ai.length > text.Length)
-                        result = string.Format("({0}){1}", ai.ai, text.Substring(ai.ai.Length));
-                    else
-                        result = string.Format("({0}){1}", ai.ai, text.Substring(ai.ai.Length, ai.length - ai.ai.Length));
-                    from += ai.length;
-                }
+                    length = ai.ai.Length + (available > ai.ai.Length ? Char2Int(text[ai.ai.Length]) : 0);
+
+                // A field that is too short is cut here. from then stops on the separator, which
+                // the next call skips, or at the end of the text, which stops the caller's loop.
+                if (length > available)
+                    length = available;
+                result = string.Format("({0}){1}", ai.ai, text.Substring(ai.ai.Length, length - ai.ai.Length));
+                from += length;
             }
             else
             {
                 // Variable fields run up to the next separator. When IndexOf finds none it returns
                 // -1, which becomes from and ends the caller's loop. When one is found, from skips
                 // past it, so "10ABC" plus a separator advances from by 6.
-                var fnc1Pos = text.IndexOf(fnc1Char);
                 if (fnc1Pos <= 0)
                 {
                     result = string.Format("({0}){1}", ai.ai, text.Substring(ai.ai.Length));
@@ -273,8 +236,8 @@
                 }
             }
 
-            // Strips any separator still inside the result, such as one caught inside a
-            // fixed-length field.
+            // Every kind of field stops at a separator, so none should be left in the result. This
+            // only makes sure that the caption never shows one.
             return result.Replace(fnc1Char, string.Empty);
         }
 
